Items in the world only let designers react to being picked up, and only the first time. Nothing can be hooked to a drop or to the moment a dropped item becomes available again, and the refusal period after a drop is fixed at 0.15 seconds for every item.

Make the whole pickup and drop cycle configurable per item in the inspector: the length of the refusal period (zero meaning none), a reaction to every drop, a single reaction once the item can be taken again, unless it is picked up first, and optionally the pickup reaction every time. Existing items must behave as they do now.

The component already tracks most of a small cycle: an item is picked up, dropped, refuses pickup for a moment, and then becomes available again. Only one point of that cycle is open to anyone setting up a prefab. pickupEvent is a public UnityEvent, and Pickup invokes it behind a hasPickedUp check, so it answers the first pickup and no later one. The drop and the end of the refusal period pass silently, held in the private fields dropTime and dropWait.

The length of that period is the other rigid part. OnDrop writes .15f straight into dropTime, so a heavy tool and a tiny consumable refuse pickup for the same time. Changing that for one item means changing it for all, or having a subclass work around private state it cannot reach. A public float next to canPickup is the natural home, because canPickup is already the per-item pickup setting. Its default has to be .15f so that a prefab saved without the field keeps today's timing.

I consider making OnDrop virtual and leaving each item to override it. That suits items which already have their own class, but most of the reactions wanted here are things like playing a sound or switching on an effect, which pickupEvent already handles without code. Following that pattern with two more UnityEvents keeps the work in the inspector. It also keeps the timing in one place, where a subclass cannot get it subtly wrong.

The end of the lockout needs more than an invoke in the else branch of Update. That branch runs on every frame with no time left, including for an item that has never been dropped, so a bare invoke there would fire continuously. I need a separate flag that a drop sets and the announcement clears. dropWait cannot serve, because it describes whether pickup is blocked, not whether somebody is still owed a notification, and with a zero lockout it is never set at all.

The frame timing of the countdown should stay exactly as it is. Take a drop with the default 0.15 and frames of 0.1 seconds. Today the first Update leaves about 0.05, the second takes it to about minus 0.05 while dropWait is still set to true, and the third finds nothing left and releases it. The new method uses the same comparison and the same order, so CanPickup turns true on that same third Update. The only difference is that the release is now announced there, once.

With a tuned item the numbers change as expected. Suppose the lockout is 0.5 and frames take 0.25 seconds. Under the present lines the setting has nowhere to live and the drop starts from 0.15, so the second Update already releases the item. Under the new lines the first Update leaves 0.25, the second leaves 0, and the third sees that dropTime is not greater than zero, clears dropWait and fires the ready event. The fourth finds the pending flag cleared and does nothing further.

Zero deserves a deliberate meaning. If OnDrop kept setting dropWait to true regardless, an item configured with no lockout would still refuse pickup until the next Update. Setting dropWait from whether the lockout is positive makes zero, or a negative value entered by mistake, mean that the item can be taken at once. The ready event still comes from the next Update and not from inside OnDrop, so listeners always hear the drop first and the availability afterwards.

Availability is also more than the timer. CanPickup returns canPickup combined with dropWait being clear, and a script may hold canPickup off when the lockout runs out. Announcing the item as ready then would be false. I therefore ask CanPickup itself before firing and leave the flag pending if the answer is no. The event arrives on the first Update after canPickup is switched back on, which is when the item really can be taken.

A pickup has to cancel the pending announcement. The player checks CanPickup before taking an item, but Pickup itself contains no such guard, so a direct call during the lockout is possible. Clearing the flag at the top of Pickup prevents a ready event for an item that has just gone into a hand. I leave dropTime and dropWait alone there, because clearing them would change what CanPickup reports in that situation. Any path that places an item in a hand without calling Pickup still has to be checked, since it would not cancel the announcement.

Listeners may call back into the component, so the order of the assignments matters. OnDrop sets the timer, the block and the pending flag before it invokes the drop event, so a listener asking CanPickup sees the real state, and one that calls Pickup cancels the announcement properly. The update method clears the flag before invoking the ready event. If a listener drops the item again, the new pending state survives instead of being wiped when the invoke returns. A second drop during the lockout simply restarts the timer and still leads to one announcement.

Repeating the pickup reaction is an opt-in bool that defaults to false, so the first-only rule stands for every existing prefab. I initialise the two new events where they are declared, because a component added from code should be able to drop without a null event. pickupEvent keeps its declaration as it is. All of this sits on the component and not on the Item, and since it is the Item that gets written as JSON, the save format does not change. The header comment does need correcting, because its statement that pickupEvent fires only on the first pickup stops being the whole truth.

Tests should pin the default first: 0.15 after a drop, pickup refused until the releasing Update, and one pickup event over two pickups. They should then cover a custom lockout, a zero lockout that allows pickup immediately, and the repeat setting giving two pickup events. For the ready event, the cases worth fixing are exactly one call per completed drop, none for an item that was never dropped, none when Pickup comes first, and a delayed call when canPickup is off at expiry.

@@ -1,7 +1,9 @@
 /*
  * Scene component that wraps an Item. On Start it initializes the item with itself as the world
- * object. Each frame it counts down a short lockout after a drop and, while the item is not in an
- * inventory, calls the overridable Execute. Pickup fires pickupEvent only on the first pickup. For
+ * object. Each frame it counts down the dropLockout that follows a drop and, while the item is not
+ * in an inventory, calls the overridable Execute. Pickup fires pickupEvent on the first pickup, or
+ * on every pickup when pickupEventRepeats is set. A drop fires dropEvent, and pickupReadyEvent
+ * follows once the item can be picked up again, unless a pickup comes first. For
  * saving, the whole Item is written as JSON keyed by prefab name, while loading restores only data
  * strings and modules.
  */
@@ -13,6 +15,9 @@
 {
     public bool canPickup = true;
 
+    // Seconds a dropped item refuses to be picked up. Zero or less means it can be picked up at once.
+    public float dropLockout = .15f;
+
     public Item itemData;
 
     public ObjectTagger tagger;
@@ -20,6 +25,18 @@
     float dropTime;
 
     bool dropWait;
+
+    // Set by a drop, cleared by the next pickup or when pickupReadyEvent fires.
+    bool readyPending;
+
+    // Fires on every drop, after the lockout has been started.
+    public UnityEvent dropEvent = new UnityEvent();
+
+    // Fires once per drop, on the first Update that finds the item can be picked up again.
+    public UnityEvent pickupReadyEvent = new UnityEvent();
+
+    // Makes pickupEvent fire on every pickup instead of only the first.
+    public bool pickupEventRepeats;
 
     public UnityEngine.Events.UnityEvent pickupEvent;
     bool hasPickedUp;
@@ -41,15 +58,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (dropTime > 0)
-        {
-            dropTime -= Time.deltaTime;
-            dropWait = true;
-        }
-        else
-        {
-            dropWait = false;
-        }
+        UpdateDropCycle();
 
         if (!itemData.InInventory())
         {
@@ -60,7 +69,10 @@
 
     public void Pickup()
     {
-        if(!hasPickedUp)
+        // The item is taken, so the last drop no longer has to be followed by pickupReadyEvent.
+        readyPending = false;
+
+        if(!hasPickedUp || pickupEventRepeats)
         { 
             pickupEvent.Invoke();
         }
@@ -70,15 +82,42 @@
 
     public void OnDrop()
     {
-        // Blocks pickup for 0.15 seconds; CanPickup returns false until Update runs dropTime down
-        // to zero.
-        dropTime = .15f;
-        dropWait = true;
+        // Blocks pickup for dropLockout seconds; CanPickup returns false until an Update finds no
+        // dropTime left. Without a lockout the item is not blocked at all.
+        dropTime = dropLockout;
+        dropWait = dropLockout > 0;
+        readyPending = true;
+
+        // Invoked last so listeners see the state the drop leaves behind.
+        dropEvent.Invoke();
     }
 
     public bool CanPickup()
     {
         return canPickup && !dropWait;
+    }
+
+    // Counts down the lockout and, once it is over, announces that the item is available again.
+    void UpdateDropCycle()
+    {
+        if (dropTime > 0)
+        {
+            dropTime -= Time.deltaTime;
+            dropWait = true;
+            return;
+        }
+
+        dropWait = false;
+
+        // canPickup may still be off here; the event then waits until it is switched back on.
+        if (!readyPending || !CanPickup())
+        {
+            return;
+        }
+
+        // Cleared before the invoke so that a listener dropping the item again starts a new cycle.
+        readyPending = false;
+        pickupReadyEvent.Invoke();
     }
 
     public virtual void Execute(Inventory inv)
